Deleting or auditing requisition sheets through Save works on one sheet per post. If the key holds several sheet numbers, the whole text goes to the service as one number, so clearing a day's requisitions means one request per sheet. Let a single delete or audit post carry several sheet numbers separated by commas. Blank and repeated numbers should not count, and one refused sheet should not hold back the others. The answer should be one response that succeeds only if every sheet did, giving the counts and each refusal's reason. A post with one number must answer as it does today.

Save handles delete and audit in the same way: it turns KeyId into a string, trims it, puts the result in sheet_no of a new SheetMasterModel and makes a single service call. Whatever that call returns becomes the response, which ends up as the string sent back. The trim covers the outer ends only, and nothing looks inside the key, so a post can never mean more than one sheet.

A concrete key shows the gap. With ' ABC1 ' the service gets 'ABC1', which is right. With 'ABC1, ABC2' it gets the single sheet_no 'ABC1, ABC2', which is probably no sheet at all, so the best outcome is a refusal and neither sheet is touched. Anyone with ten sheets to audit has to send ten posts and gather ten answers.

I want the list to travel in KeyId, because that is where these two actions already take their sheet number from. A separate endpoint would need its own route, its own name and a second copy of the delete and audit choice that the switch already makes. Adding new FormAction values is no better, since that type lives elsewhere and the operation is the same one, only repeated. A comma is a natural separator as long as sheet numbers never contain one. That is probably so, but it is worth checking against how the numbers are issued.

The service calls take one SheetMasterModel each, so the controller loops over the numbers and leaves the service contract alone. Delete and audit differ only in which service method runs, so one private helper, ProcessSheets, takes the raw key and a delegate for the operation. I pass lambdas and not bare method names, so overload resolution stays an ordinary call just as it is now. Being private, the helper does not become an action that a browser could reach.

Splitting needs a little care. Each part is trimmed, empty parts are dropped, and duplicates are removed so that a sheet ticked twice is not audited twice, with the second attempt coming back as a confusing refusal. 'ABC1,,ABC1, ABC2' therefore becomes ABC1 and ABC2, in that order. Distinct compares exactly, so 'abc1' and 'ABC1' stay two numbers; whether they mean the same sheet is for the service to decide.

Current callers post one number, and they must not notice anything. When at most one number remains after splitting, ProcessSheets makes one call and returns the service's own response object untouched, including any fields beyond Success and Message that it may carry. ' ABC1 ' still arrives as 'ABC1'. A key with no number in it, such as an empty string or a lone comma, still goes to the service trimmed, exactly as at present, so its answer remains the service's business. The one small difference is a stray comma: 'ABC1,' now means ABC1, where today the comma goes along with it.

For two or more numbers there has to be one combined answer. Success is true only when no sheet was refused, because a caller that checks nothing but that flag must not take a partial result for a complete one. The message always gives both counts, and refused sheets follow with their number and the service's own reason. If ABC1 goes through and ABC2 is refused with the reason X, the message reads '成功1张, 失败1张! ABC2: X' and Success is false. If both go through, it reads '成功2张, 失败0张' and Success is true. The number comes from the request, so it is HTML-encoded before it is placed in the text; ordinary letters and digits pass through unchanged.

The sheets are independent of one another. A refusal on the first does not stop the second, and nothing already done is undone, which is what the task asks for. An exception is a different matter: I let it propagate, as it does from the single call now. Sheets handled before it keep their new state, and the user sees an error with no summary. Catching it in the loop would turn a broken database into a polite refusal line, and I prefer the loud failure.

The comments need to follow. The header describes Save as routing one form post, so it should say that delete and audit accept several numbers. The remark in the delete case about the trimmed key has to describe the list as well. Save itself has no summary, and the comma format is something its callers have to know, so that is where I write it down. A page that reloads its grid only on success should probably also reload after a partial result, but that belongs to the page script.

Tests should use a fake service that records each sheet_no. One number with surrounding spaces must produce one call and hand back the very same response content. Two numbers must produce two calls in order, for delete and for audit separately, so that a swapped lambda is caught. A refusal in first position must still let the second call happen and give Success false with the reason in the message. Blank and repeated parts must add no calls, and an empty key must still reach the service once.

@@ -3,7 +3,8 @@
  * write to the injected IFRequisitionService. Edit, Detail and Print all load the same
  * SheetMasterModel by id and differ only in the view they render. Grid data comes from GetList and
  * GetDetailList, which serialize service results with Utility.ToJson. Save routes one form post to
- * add, update, delete or audit according to the requested action.
+ * add, update, delete or audit according to the requested action; delete and audit accept several
+ * sheet numbers in that post and answer with one combined response.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,9 @@
     [EVMETORAuthorize]
     public class RequisitionController : BaseController
     {
+        // Separates the sheet numbers when one delete or audit post names several sheets.
+        private const char SheetNoSeparator = ',';
+
         private IFRequisitionService _service;
 
         public RequisitionController(IFRequisitionService service)
@@ -119,6 +123,11 @@
             return jsonStr;
         }
 
+        /// <summary>
+        /// 单据保存、删除、审核
+        /// 删除和审核时, KeyId 可包含多个单号, 以逗号分隔
+        /// </summary>
+        /// <returns></returns>
         public string Save()
         {
             WebResponseModel response = null;
@@ -139,13 +148,13 @@
                     break;
 
                 case FormAction.Delete:
-                    // Delete and Audit need only the sheet number, taken from KeyId and trimmed,
-                    // so a key of ' ABC1 ' reaches the service as 'ABC1'.
-                    response = _service.DeleteSheet(new SheetMasterModel() { sheet_no = requestModel.KeyId.ToString().Trim() });
+                    // Delete and Audit need only sheet numbers, taken from KeyId and trimmed, so a
+                    // key of ' ABC1 ' reaches the service as 'ABC1' and 'ABC1, ABC2' as two calls.
+                    response = ProcessSheets(requestModel.KeyId.ToString(), sheet => _service.DeleteSheet(sheet));
                     break;
 
                 case FormAction.Audit:
-                    response = _service.AuditSheet(new SheetMasterModel() { sheet_no = requestModel.KeyId.ToString().Trim() });
+                    response = ProcessSheets(requestModel.KeyId.ToString(), sheet => _service.AuditSheet(sheet));
                     break;
 
                 default:
@@ -156,6 +165,45 @@
             }
 
             return response.ToString();
+        }
+
+        /// <summary>
+        /// 对一张或多张单据逐张执行同一操作
+        /// </summary>
+        /// <param name="keys">单号, 多个以逗号分隔</param>
+        /// <param name="process"></param>
+        /// <returns></returns>
+        private WebResponseModel ProcessSheets(string keys, Func<SheetMasterModel, WebResponseModel> process)
+        {
+            // Blank parts are dropped and a repeated number is handled only once.
+            List<string> sheetNos = keys.Split(SheetNoSeparator)
+                .Select(no => no.Trim())
+                .Where(no => no.Length > 0)
+                .Distinct()
+                .ToList();
+
+            // A single number keeps the service's own response. A key without any number still
+            // goes to the service, which decides how to answer it.
+            if (sheetNos.Count <= 1)
+            {
+                string singleNo = sheetNos.Count == 1 ? sheetNos[0] : keys.Trim();
+                return process(new SheetMasterModel() { sheet_no = singleNo });
+            }
+
+            // A refused sheet does not stop the ones after it; its reason goes into the message.
+            List<string> failures = new List<string>();
+            foreach (string sheetNo in sheetNos)
+            {
+                WebResponseModel result = process(new SheetMasterModel() { sheet_no = sheetNo });
+                if (!result.Success)
+                    failures.Add(HttpUtility.HtmlEncode(sheetNo) + ": " + result.Message);
+            }
+
+            string message = "成功" + (sheetNos.Count - failures.Count) + "张, 失败" + failures.Count + "张";
+            if (failures.Count > 0)
+                message += "! " + string.Join("; ", failures);
+
+            return new WebResponseModel() { Success = failures.Count == 0, Message = message };
         }
 
 
